The component drawer shows every button of the current category, and categories like architectural (with furnitures appended after it) can be long. There is no way to narrow the list, so users scroll to find one item. I'd like the drawer to filter its buttons by typed words, matched against button names and ignoring case. The search should stay in force when another category loads or furnitures is appended. Picking an object from the scene must still show its button even if the current search would hide it. With no search, the drawer behaves exactly as it does now.

Today the drawer has one way to decide which buttons exist: PopulateBasicButtonComponents instantiates one button per asset in the category's bundle, except two named items it skips unless the user has a specific id or the editor is in testing mode, parents it to componentsContainer, and leaves it as the prefab made it. Nothing afterwards hides or reveals buttons. The only control the user has is the category choice. For architectural the coroutine also starts a second load for furnitures that appends without clearing, so that list in particular gets long. A name search over the buttons already in the container is the obvious gap for a drawer like this.

The state the search needs is small: the words the user typed, lower-cased, with empty meaning "show everything". I keep it as a string array field next to the other private state, initialised to an empty array. Then the default is "no filtering" without any null checks, and a scene that never wires up a search field behaves exactly as before.

The entry point is a public method taking the query string. It is shaped so an InputField's onValueChanged can call it straight from the inspector, the same way the existing public methods here such as showPanel, TogglePanel and LoadComponents are wired up. It lower-cases the query with ToLowerInvariant and splits it on spaces and underscores with RemoveEmptyEntries. Then it walks componentsContainer and sets each child active or inactive according to whether its name matches. Splitting on underscores matters because button names are underscore-separated (the ObjectPick code assumes names like a_b_c_d_e). A user who types "Door_" or "door" should get the same result. A null or empty query resets the array to empty. A small parameterless clear method calls the same path with string.Empty, which is convenient for a clear button and for internal use.

Matching is a private helper. It returns true when the word array is empty. Otherwise it lower-cases the button name once and requires every word to be contained in it. I chose "all words" over "any word" because typing more words should narrow the list, not widen it.

Here is an example. Take a container holding buttons named architectural_01_door_wood and architectural_01_window_wood. Under the present lines both are always visible. With the query "wood door" the words are "wood" and "door". The first name contains both and stays active. The second lacks "door" and is hidden. With the query "WOOD" the single word is "wood" and both stay visible. With an empty query both are shown again.

The harder part is keeping the search in force while buttons are being created. PopulateBasicButtonComponents is started from several places: LoadComponents, showPanel, LoadDefaultItemCategory, LoadObjectPicked, favoriteSlotManager, and itself for the furnitures append. A search applied only once would be undone by any of these. So at the end of the per-asset loop body, after the download marker and the limit badge have been attached, each new button is deactivated if it does not match the stored words. I only deactivate and never force a button active there. A matching button then keeps whatever active state its prefab gave it, exactly as today. The filter method itself does activate matching children, because it has to bring back buttons an earlier search hid.

I also considered clearing the search whenever LoadComponents switches category. I decided against it. A user searching "chair" across categories expects the word to stick, and the input field would still show the text, so silently dropping it would make the field lie. The architectural-then-furnitures chain shows why the per-button check is the right place. The furnitures buttons arrive in a second coroutine after the architectural ones, and they are filtered as they are created without any extra call.

Picking an object from the scene needs one adjustment. LoadObjectPicked waits for loading to finish, then looks for the first child whose name contains the four-part prefix and invokes its ComponentInvoker. Invoking a hidden button would still work, but the user would then be in create mode with an item whose button is not visible in the drawer. So when the matched child is inactive, I clear the search before invoking. If the search already shows the button, it is left alone. If no child matches the prefix, nothing changes, as before. Because the clear goes through the public filter path, all buttons come back and the stored words become empty, so later loads are not filtered either. A search field bound to the method will still show the old text. That is a UI concern for whoever wires it up and outside this class.

Other code that walks the container is unaffected in what it finds. favoriteSlotManager looks up buttons with componentsContainer.GetChild(i) and a name comparison. GetChild returns inactive children too, so its lookup and its UpdateLimitItem call still reach the right button. MaterialInvoker iterates the container with foreach over Transform, which also includes inactive children. It probably updates the basic and architectural thumbnails' materials, so hidden buttons still pick up the selected material and are correct when the search is cleared. The download marker and the limit badge are children of the button, so they hide and show with it.

One edge case is that Destroy is deferred until the end of the frame. If the filter runs right after a category switch starts, it may toggle children that are about to be destroyed. That is harmless: SetActive on an object pending destruction does nothing lasting. Another is a filter call while loadingComponent is true. The words are stored immediately, the existing buttons are toggled, and the buttons still to be created check the same words. The result is consistent whichever order things happen in.

For tests, I would pin down a few cases. An empty or null query leaves every instantiated button in its prefab's active state. Multi-word queries hide names missing any word, and matching ignores case and underscores. A search set before PopulateBasicButtonComponents runs is honoured by the new buttons, including the appended furnitures ones. ObjectPick on an item hidden by the search shows all buttons again and still invokes the right ComponentInvoker. The file's header comment gets a sentence about the search so its summary of the class stays accurate.

@@ -4,7 +4,8 @@
  * object or material to reselect its button or colour. LoadComponents, showPanel and
  * LoadObjectPicked all lead into PopulateBasicButtonComponents, which sets loadingComponent while
  * it runs so callers can skip or wait. Choosing architectural also appends furnitures, which loads
- * afterwards without clearing.
+ * afterwards without clearing. Buttons can be narrowed by a typed search; it stays in force for
+ * every later load and is dropped only when a scene pick needs a button it hides.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
     bool ShowingPanel;
     bool initializedComponent;
     string lastStateComponent;
+    // Lower-case words from the drawer search. A button is shown only when its name contains
+    // every one of them; an empty array means no filtering.
+    string[] componentFilterWords = new string[0];
     Transform limitImage;
 
     public Object[] buttonAssets;
@@ -207,6 +211,13 @@
                     }
                 }
 
+                // Buttons created while a search is active follow it, so a category change or the
+                // furniture append does not bring back items the search hides.
+                if (!MatchesComponentFilter(btn.name))
+                {
+                    btn.SetActive(false);
+                }
+
             }
 
             // Unload(false) releases the bundle but keeps the loaded assets the new buttons use.
@@ -266,6 +277,43 @@
         {
             StartCoroutine(PopulateBasicButtonComponents(categoryComponent));
         }
+    }
+    public void FilterComponents(string query)
+    {
+        // Words are split on spaces and underscores so "door wood" and "Door_Wood" match alike.
+        if (string.IsNullOrEmpty(query))
+        {
+            componentFilterWords = new string[0];
+        }
+        else
+        {
+            componentFilterWords = query.ToLowerInvariant().Split(new char[] { ' ', '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        foreach (Transform child in componentsContainer)
+        {
+            child.gameObject.SetActive(MatchesComponentFilter(child.name));
+        }
+    }
+    public void ClearComponentFilter()
+    {
+        FilterComponents(string.Empty);
+    }
+    bool MatchesComponentFilter(string buttonName)
+    {
+        if (componentFilterWords.Length == 0)
+        {
+            return true;
+        }
+        string lowerName = buttonName.ToLowerInvariant();
+        for (int i = 0; i < componentFilterWords.Length; i++)
+        {
+            if (!lowerName.Contains(componentFilterWords[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
     public void closePanel() {
         if (ShowingPanel)
@@ -376,6 +424,12 @@
             // search stops there.
             if (componentsContainer.GetChild(i).name.Contains(tempObjName))
             {
+                // The picked item's button must be visible in the drawer, so a search hiding it
+                // is dropped; a search that already shows it is kept.
+                if (!componentsContainer.GetChild(i).gameObject.activeSelf)
+                {
+                    ClearComponentFilter();
+                }
                 ComponentInvoker componentInvoker = componentsContainer.GetChild(i).GetComponent<ComponentInvoker>();
                 if (componentInvoker != null)
                 {
